When an Image is asked for one entry's thumbnail and, before that load finishes, is asked for a different entry, the first load still lands on it when it completes. In a recycling list this shows the wrong clip's thumbnail over the newer one. Each Image should end up showing the thumbnail for the entry it was last asked to display, however the loads finish.

Apply records every target in the waiting list for the entry id being loaded. When the load completes, it sets Source on every Image in that list that is still alive. The weak references only decide whether an Image still exists. They do not tell whether it still belongs to that entry. Apply is called once per entry and Image from the clipboard window, and that window probably reuses Image controls as items scroll or the history changes. So the same Image can be passed again for another id while its first request is still waiting.

Take Image X asked for id "a", which starts loading, and then for id "b", which is already cached. Today X immediately shows b's bitmap. Later the "a" load finishes, the foreach over waiting["a"] finds X still alive, and X switches to a's thumbnail, which is wrong. The same happens if "b" is also loading and finishes before "a": whichever load ends last wins. Under the new rule X keeps b in both orders, because only the most recent request for X is allowed to touch it.

To know the most recent request, I keep a ConditionalWeakTable from Image to the entry id last passed with it. I update it with AddOrUpdate as the very first step of Apply, so cache hits, joins and new loads all count as the latest request. When a load completes, an Image is filled only if the table still maps it to entry.Id. A ConditionalWeakTable fits the existing design. It holds its keys weakly, so it keeps the current behaviour where a dropped Image can be collected before its thumbnail arrives, and it needs no cleanup. I could use Image.Tag, but other code may already use Tag for its own purposes. I could also remove the Image from other waiting lists, but that means scanning every list of weak references on each call. One lookup per fill is simpler.

The loaded result is still cached under its id whether or not anyone takes it, so a later request for "a" is served from the cache. An Image listed twice for the same id still gets the same bitmap twice, which does no harm. Access stays on the dispatcher thread like the dictionaries, and the header comment, which promises that all waiters are filled, has to say that a waiter asked for another entry since then is skipped. The type lives in System.Runtime.CompilerServices, so that import is needed.

A test should request an Image for a slow id and then for a cached id, and check that Source stays on the cached bitmap after the slow load ends. A second test should race two loading ids on one Image and check that the later request wins whichever load completes first. A third test should confirm that two distinct Images waiting on one id are both filled.

@@ -1,12 +1,14 @@
 /*
  * Loads 240 px thumbnails for ClipEntry items into Image controls, decoding at most two at once on
  * pool threads and keeping up to 96 results by entry id. Requests for an id that is already
- * loading join a waiting list and are all filled when the load ends. The dictionaries are
- * unsynchronised, so Apply must be called from one dispatcher thread.
+ * loading join a waiting list and are filled when the load ends, except an Image that has since
+ * been asked for another entry. The dictionaries are unsynchronised, so Apply must be called
+ * from one dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -24,9 +26,11 @@
     private readonly Dictionary<string, BitmapSource?> cache = new();
     private readonly Dictionary<string, List<WeakReference<Image>>> waiting = new();
     private readonly Queue<string> order = new();
+    private readonly ConditionalWeakTable<Image, string> requested = new();
 
     public async void Apply(ClipEntry entry, Image target)
     {
+        requested.AddOrUpdate(target, entry.Id);
         if (cache.TryGetValue(entry.Id, out var cached))
         {
             target.Source = cached;
@@ -57,8 +61,11 @@
         cache[entry.Id] = source;
         order.Enqueue(entry.Id);
         while (order.Count > 96) cache.Remove(order.Dequeue());
+        // A reused Image may have been asked for another entry meanwhile; only its latest request
+        // is filled, so a slow load cannot overwrite a newer thumbnail.
         foreach (var reference in waiting[entry.Id])
-            if (reference.TryGetTarget(out var image)) image.Source = source;
+            if (reference.TryGetTarget(out var image) && requested.TryGetValue(image, out var latest)
+                && latest == entry.Id) image.Source = source;
         waiting.Remove(entry.Id);
     }
 
